The TCP server tests cover each mode with only one straight-line scenario. Event mode is checked for a single line per write from a client, never for several lines in one write, a line split over several writes, or which client a line came from. Restarting the server after Stop is not checked. Protocol mode is never checked for a second client after the first leaves. The password is never checked for a client that comes after one that passed. These are the situations real clients produce. Add cases for them without weakening any existing check.

The file tests the TCP server in two modes. In event mode, `EventModeRaisesEachLine` attaches handlers to `OnConnection` and `OnCommandReceived`, starts the server with `Start(port, true)` and sends exactly one line, "forwarx\bd\n", in one write. It then checks the backspace handling, the connected-client list, closing by id, `DisconnectClients`, and that the port is refused after `Stop`. In protocol mode, `ProtocolModeRelaysToTheController` connects to a board on a free port, opens one client, sends 'U' and a batch, and checks five reply bytes and six board lines. `ProtocolModeChecksThePassword` opens one client with a wrong password and one with the right one.

Each scenario maps one client to one message, or one client to one session. The line splitting in event mode is the part most likely to break, and it is only exercised in the easiest case, where the whole line arrives in one write. Nothing covers two lines arriving together, or one line arriving in two pieces. In the first case a naive reader could raise one event for "left\nright". In the second it could raise "ba" and "ck" as separate lines. Neither fault would be caught today.

Today the only check that a line is attributed to the right client uses the first client, with a second client connected but silent. If the server tagged every line with the most recent connection id, or with the first, the present assertion `firstId + ":forward"` would still pass whenever the mix-up happened to land on the first id. A case where the later client speaks first, and the two ids are asserted to differ, makes that kind of mix-up visible.

`Stop` is only checked for its negative side: `IsRunning` becomes false and connecting throws `SocketException`. Whether the same server object can be started again on the same port, with its handlers still attached, is not checked. That is exactly what a program does when a user turns the remote interface off and on. If `Stop` leaves a half-closed listener or a dead accept loop behind, the second `Start` would quietly accept nothing.

In protocol mode the server relays to a controller connection that outlives any single client. If the relay loop tears down shared state when a client disconnects, every later client would be broken, and the one-client test cannot see it. The password test has the same blind spot: it never checks that a client arriving after a successful one is still made to authenticate. It also never checks that a client which skips the password and goes straight to 'U' gets no firmware byte.

I keep everything inside this test class. The event-mode setup, with the two handlers, the "id:line" recording, the "ok\n" reply and `Start(port, true)`, is needed by every new event case. So I lift it into one private helper, `StartEventMode(lines, connections)`, and make the existing test call it. The handler bodies stay character for character, so `EventModeRaisesEachLine` still sees the same five bytes 32, 8, 'o', 'k', 10 and the same "firstId:forward". The protocol batch works the same way. The 'U' exchange, the seventeen command bytes, the expected reply { 1, 9, 30, 0, 2 } and the six `board.Expect` lines move into a static `RelayBatch(board, client)`. The existing test calls it once and the new successive-clients test calls it twice. No assertion is dropped or loosened; they only move.

I considered writing the new cases inline by copying the setup, as the file does now. That would repeat the handler lambdas four times and the batch twice, and the two copies would drift apart the first time the batch changes. A shared fixture class was the other option. The file already uses the test class's own constructor and `Dispose` for per-test state, though, so a fresh `talberel` and a fresh free port per test is the pattern to keep. Small private helpers fit that pattern.

The first new event case sends "left\nright\n" in one write. Nothing covers this input today. Under the new case it must yield "id:left" and then "id:right" from `lines`, and exactly six reply bytes, "ok\nok\n", on the socket. The same case then sends "ba", waits 300 ms and asserts that `lines` is still empty, then sends "ck\n". The expected outcome is a single "id:back" and three bytes "ok\n". The 300 ms pause mirrors the one the password test already uses to make the server see two writes as separate reads. Without it, the two sends could be coalesced by the stack and the case would prove nothing about splitting. `Assert.Empty` on the `BlockingCollection` enumerates a snapshot and does not consume anything.

The ordering case opens two clients and takes both ids from `connections`. It asserts they differ, then has the second client send "stop\n" before the first sends "go\n". The expected lines are "secondId:stop" and "firstId:go", each followed by "ok\n" on the sender's own socket. Because the handler writes to the stream it is given, each `Receive(..., 3)` also confirms the reply went to the right connection.

The restart case starts the server, connects once so the accept loop is known to run, and closes that client. It then calls `Stop` and asserts `IsRunning` is false. After `Start(port, true)` again, it asserts `IsRunning` is true and sends "again\n" from a new client, expecting a fresh connection id, "id:again" and "ok\n". I close the first client before `Stop` so that no lingering connection on the server side holds the port. `Dispose` still calls `Stop` at the end, which should be harmless on a running server. The handlers are attached once, before the first `Start`. That also pins down that `Stop` does not clear event subscriptions, which is what a caller who restarts the server would rely on.

For protocol mode, the new test starts a board with the same "adc=0,9 distance=30" arguments, connects, starts the server and runs `RelayBatch` over two clients in turn. The first is disposed before the second is created. Both must get the firmware byte `REQUIRED_FIRMWARE * 10`, the same five reply bytes, and the same six board lines in the same order. The batch sets D4 high before reading it, and the adc and distance values come from the board's arguments, so repeating it should give the same bytes.

The password test gains two clients after the successful one. One sends "password", a wrong value of a different length from "secret", and must be closed by the server, as "wrong" is today. The other sends only 'U'. It must be closed without receiving the firmware byte. `ClosedByServer` returns false if any byte arrives, so a leaked firmware reply fails the test. A timeout while the server waits for more input would be reported as closed, since the helper counts an IOException as closed. That is the existing helper's rule and I leave it as is.

I also extend the header comment by one sentence, saying that `Stop` frees the port and the same server can be started on it again. The file's summary then describes the behaviour the new restart case relies on. No names that other code might use change. Everything new is private or a test method, and the public surface of the class under test is only called the ways the file already calls it.

@@ -4,7 +4,7 @@
  * speaks a byte protocol that is relayed to a connected controller, optionally behind a password.
  * Client retries until the server accepts. Receive reads an exact byte count. ClosedByServer
  * checks whether the server has closed the socket. Dispose stops the server and disconnects the
- * controller.
+ * controller. Stop frees the port, and the same server can be started on it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,11 +73,10 @@
             catch (System.IO.IOException) { return true; }
         }
 
-        [Fact]
-        public void EventModeRaisesEachLine()
-        {
-            var lines = new BlockingCollection<string>();
-            var connections = new BlockingCollection<int>();
+        // Starts the server in event mode. Each line is recorded as "id:line" and answered with
+        // "ok\n"; each new connection's id goes to connections.
+        private void StartEventMode(BlockingCollection<string> lines, BlockingCollection<int> connections)
+        {
             var server = talberel.TCPServer;
             server.OnConnection += (stream, id) => connections.Add(id);
             server.OnCommandReceived += (line, stream, id) =>
@@ -86,6 +85,35 @@
                 stream.Write(Encoding.ASCII.GetBytes("ok\n"), 0, 3);
             };
             server.Start(port, true);
+        }
+
+        // Sends 'U' and a fixed batch over one protocol-mode client and checks the replies and
+        // the board lines. The board must have been started with "adc=0,9 distance=30".
+        private static void RelayBatch(StandIn board, TcpClient client)
+        {
+            Send(client, (byte)'U');
+            // The byte 'U' is answered with REQUIRED_FIRMWARE times ten, as a byte.
+            Assert.Equal((byte)(Talberel.REQUIRED_FIRMWARE * 10), Receive(client, 1)[0]);
+            // A batch of commands in one write. The five reply bytes include 9 and 30, the
+            // adc and distance values the board was started with. The board lines follow
+            // in the order shown below.
+            Send(client, 160 + 3, 90, 100 + 4, 140 + 4, 181, 212, 5, 11, 1, 2, 190 + 5, 3, 2, 0x70, 1, 35, 3);
+            Assert.Equal(new byte[] { 1, 9, 30, 0, 2 }, Receive(client, 5));
+            board.Expect("servo D3 position 90");
+            board.Expect("digital D4 high");
+            board.Expect("HC-SR04 D2 echo D5 read 30");
+            board.Expect("encoder 1 set 2");
+            board.Expect("serial D5 38400 baud 70-01");
+            board.Expect("BV4113 forward");
+        }
+
+        [Fact]
+        public void EventModeRaisesEachLine()
+        {
+            var lines = new BlockingCollection<string>();
+            var connections = new BlockingCollection<int>();
+            var server = talberel.TCPServer;
+            StartEventMode(lines, connections);
 
             using (var first = Client())
             {
@@ -120,6 +148,85 @@
         }
 
         [Fact]
+        public void EventModeHandlesLinesAcrossWrites()
+        {
+            var lines = new BlockingCollection<string>();
+            var connections = new BlockingCollection<int>();
+            StartEventMode(lines, connections);
+            using (var client = Client())
+            {
+                Assert.True(connections.TryTake(out int id, 5000));
+                // Two lines in one write raise two events, in the order sent.
+                Send(client, Encoding.ASCII.GetBytes("left\nright\n"));
+                Assert.True(lines.TryTake(out string line, 5000));
+                Assert.Equal(id + ":left", line);
+                Assert.True(lines.TryTake(out line, 5000));
+                Assert.Equal(id + ":right", line);
+                Assert.Equal(Encoding.ASCII.GetBytes("ok\nok\n"), Receive(client, 6));
+                // One line split over two writes raises a single event once the newline arrives.
+                Send(client, Encoding.ASCII.GetBytes("ba"));
+                Thread.Sleep(300);
+                Assert.Empty(lines);
+                Send(client, Encoding.ASCII.GetBytes("ck\n"));
+                Assert.True(lines.TryTake(out line, 5000));
+                Assert.Equal(id + ":back", line);
+                Assert.Equal(Encoding.ASCII.GetBytes("ok\n"), Receive(client, 3));
+            }
+        }
+
+        [Fact]
+        public void EventModeTagsEachLineWithItsClient()
+        {
+            var lines = new BlockingCollection<string>();
+            var connections = new BlockingCollection<int>();
+            StartEventMode(lines, connections);
+            using (var first = Client())
+            {
+                Assert.True(connections.TryTake(out int firstId, 5000));
+                using (var second = Client())
+                {
+                    Assert.True(connections.TryTake(out int secondId, 5000));
+                    Assert.NotEqual(firstId, secondId);
+                    // The later client speaks first; each line carries its sender's id and the
+                    // reply arrives on the sender's socket.
+                    Send(second, Encoding.ASCII.GetBytes("stop\n"));
+                    Assert.True(lines.TryTake(out string line, 5000));
+                    Assert.Equal(secondId + ":stop", line);
+                    Assert.Equal(Encoding.ASCII.GetBytes("ok\n"), Receive(second, 3));
+                    Send(first, Encoding.ASCII.GetBytes("go\n"));
+                    Assert.True(lines.TryTake(out line, 5000));
+                    Assert.Equal(firstId + ":go", line);
+                    Assert.Equal(Encoding.ASCII.GetBytes("ok\n"), Receive(first, 3));
+                }
+            }
+        }
+
+        [Fact]
+        public void EventModeStartsAgainAfterStop()
+        {
+            var lines = new BlockingCollection<string>();
+            var connections = new BlockingCollection<int>();
+            var server = talberel.TCPServer;
+            StartEventMode(lines, connections);
+            using (var client = Client())
+                Assert.True(connections.TryTake(out _, 5000));
+            server.Stop();
+            Assert.False(server.IsRunning);
+            // The same server, started again on the same port, keeps its handlers and raises
+            // lines as before.
+            server.Start(port, true);
+            Assert.True(server.IsRunning);
+            using (var client = Client())
+            {
+                Assert.True(connections.TryTake(out int id, 5000));
+                Send(client, Encoding.ASCII.GetBytes("again\n"));
+                Assert.True(lines.TryTake(out string line, 5000));
+                Assert.Equal(id + ":again", line);
+                Assert.Equal(Encoding.ASCII.GetBytes("ok\n"), Receive(client, 3));
+            }
+        }
+
+        [Fact]
         public void ProtocolModeRelaysToTheController()
         {
             int boardPort = StandIn.FreePort();
@@ -129,21 +236,25 @@
                 talberel.TCPServer.Start(port, false);
                 using (var client = Client())
                 {
-                    Send(client, (byte)'U');
-                    // The byte 'U' is answered with REQUIRED_FIRMWARE times ten, as a byte.
-                    Assert.Equal((byte)(Talberel.REQUIRED_FIRMWARE * 10), Receive(client, 1)[0]);
-                    // A batch of commands in one write. The five reply bytes include 9 and 30, the
-                    // adc and distance values the board was started with. The board lines follow
-                    // in the order shown below.
-                    Send(client, 160 + 3, 90, 100 + 4, 140 + 4, 181, 212, 5, 11, 1, 2, 190 + 5, 3, 2, 0x70, 1, 35, 3);
-                    Assert.Equal(new byte[] { 1, 9, 30, 0, 2 }, Receive(client, 5));
-                    board.Expect("servo D3 position 90");
-                    board.Expect("digital D4 high");
-                    board.Expect("HC-SR04 D2 echo D5 read 30");
-                    board.Expect("encoder 1 set 2");
-                    board.Expect("serial D5 38400 baud 70-01");
-                    board.Expect("BV4113 forward");
-                }
+                    RelayBatch(board, client);
+                }
+            }
+        }
+
+        [Fact]
+        public void ProtocolModeRelaysForSuccessiveClients()
+        {
+            int boardPort = StandIn.FreePort();
+            using (var board = new StandIn("Controller.exe", boardPort + " adc=0,9 distance=30"))
+            {
+                talberel.Connect("127.0.0.1", boardPort);
+                talberel.TCPServer.Start(port, false);
+                // A client that leaves does not end relaying: the next client gets the same
+                // replies, and the board sees the same lines again.
+                using (var client = Client())
+                    RelayBatch(board, client);
+                using (var client = Client())
+                    RelayBatch(board, client);
             }
         }
 
@@ -168,6 +279,18 @@
                 // set.
                 Assert.Equal((byte)(Talberel.REQUIRED_FIRMWARE * 10), Receive(client, 1)[0]);
             }
+            // A client that passed does not open the server to later ones: each is checked again.
+            using (var client = Client())
+            {
+                Send(client, Encoding.ASCII.GetBytes("password"));
+                Assert.True(ClosedByServer(client));
+            }
+            using (var client = Client())
+            {
+                // Skipping the password and sending 'U' gets no firmware byte, only a close.
+                Send(client, (byte)'U');
+                Assert.True(ClosedByServer(client));
+            }
         }
     }
 }
